When cancelling a running command raises an Oracle error, terminating the target session stops there: the other command is not cancelled and the connection stays open. A failed or confirmed cancel should never keep the session's connection from being aborted and closed.

Terminate calls targetCmd.Cancel(), dbmsCmd.Cancel(), targetConnection.Abort() and targetConnection.Close() one after another. The comment above them says that an OracleException is swallowed, silently for code 1013 and with a trace otherwise. Swallowing is fine, but it happens for the whole sequence at once, so an error from the first call skips the other three. Code 1013 is Oracle's "user requested cancel of current operation", which is just what a cancel may bring back, so the quiet case is also the one that leaves the connection open without a trace. Whatever uses the connection next probably expects it to be closed, and opening it again while it is still open would probably fail.

I give each cancel its own handling in a small private method, CancelCommand, and leave Abort and Close directly after the two calls. Checking the connection state again after the handler and closing there would also work, but it would still skip the second cancel and would need a second copy of the abort and close. The new method treats errors as the existing comment describes: 1013 is dropped, any other code goes to Tracer.WriteException, and neither leaves the method.

Take targetCmd.Cancel() raising code 1013. Today dbmsCmd.Cancel(), Abort() and Close() never run and nothing is traced. With the change the error is dropped and all three run. With code 3113 instead, today the error is traced and the same three calls are skipped; afterwards it is traced and they still run. If both cancels fail with such a code, two traces appear where there was one.

Only OracleException is caught, so any other exception type from a cancel still leaves CancelCommand. An Oracle error from Abort() itself still skips Close(); I leave that alone, since it is not a cancel problem. A test should make the first cancel fail with 1013 and then with another code, and check that the second cancel, the abort and the close all happen, with a trace only for the other code.

@@ -168,8 +168,8 @@
                     // Both commands are cancelled before the connection is aborted and closed. An
                     // OracleException with code 1013 is swallowed silently; others are traced and
                     // swallowed.
-                    targetCmd.Cancel();
-				    dbmsCmd.Cancel();
+                    CancelCommand(targetCmd);
+				    CancelCommand(dbmsCmd);
 				    targetConnection.Abort();
 					targetConnection.Close();
                 }
@@ -261,6 +261,21 @@
             command.ExecuteNonQuery();
         }
 
+		private void CancelCommand(OracleCommand command)
+		{
+			// Code 1013 only confirms the cancel, so it is not traced. No Oracle error leaves this
+			// method, so Terminate always goes on to abort and close the connection.
+			try
+			{
+				command.Cancel();
+			}
+			catch (OracleException e)
+			{
+				if (e.Code != 1013)
+					Tracer.WriteException(e);
+			}
+		}
+
 		private void ExecuteTargetCmd()
 		{
 			// Held for the whole run so IsExecuting reports true, then released in finally before
